Converting operator text to a comparison type gives a wrong answer whenever the text is not an exact symbol. Null, empty text, a typo or a stray space all come back as greater-or-equal, so " <=" turns into the opposite limit without any sign of trouble, and an undefined comparison does not survive being written as text and read back. Text that names no operator should be reported as undefined, spaces around a valid symbol should not matter, and every comparison type should convert to text and back unchanged. The six exact symbols must keep their present meaning.

TextToCompareType starts with ret set to compareType.greaterOrEqual and then runs a switch over the six exact symbols. The default branch only breaks, so anything the switch does not match leaves with the starting value. A caller cannot tell a real ">=" from text that was never understood, because both produce the same result and nothing is thrown.

The worst case is a symbol with a space around it. The switch compares whole strings, so " <=" misses the "<=" case and falls through to greaterOrEqual. That is not just a vague answer, it is the reverse of what the text says: an upper limit becomes a lower limit. These operators feed limits and step conditions elsewhere in the program, so an inverted one probably shows up as a protection that trips at the wrong time or not at all.

The second fault is the round trip. The summary on Text says that undefine yields string.Empty, while the comment inside TextToCompareType admits that the empty string parses to greaterOrEqual. So an unset operator that is turned into text and read back becomes a real one. Unset is a legitimate state here: the enum reserves 0 for it, and CutoffValueItem initialises its _operator field to undefine. Losing that state in a conversion invents a condition nobody chose.

The enum already has the right value for "no operator", so I use undefine as the answer for unmatched text. Throwing is the other obvious choice, but the method has never thrown for bad input, and null or empty text is accepted without complaint today. An exception would turn a tolerated blank into a failure for callers that are not prepared for it. A caller that cares can compare the result with undefine, which it could not usefully do before.

For the matching itself I could keep the switch and change only the starting value. That would fix the fallback, but the symbols would still be spelled out separately for each direction, and the two directions have already drifted apart over undefine. I prefer to go through the enum values and return the one whose Text equals the input. Then the reverse direction follows from the forward one, and undefine needs no special case because its text is the empty string. The condition this rests on is that Text gives each value its own symbol, so I say so in its summary. Enum.GetValues costs a little more than a switch, but with seven values I do not expect that to matter for parsing short operator text.

Whitespace is handled by trimming before the comparison, and only at the ends. I do not want to guess at near misses such as "=>" or "< =": the first could be a slip for ">=", but accepting it means inventing a second spelling that Text never writes. Those become undefine. Trimming needs a non-null string, so null returns undefine before Trim is called. Text made only of spaces trims to the empty string and also ends as undefine.

Some concrete values. For " <=" the present lines match no case and return greaterOrEqual; with the new lines the trimmed text is "<=", which equals Text(lessOrEqual), so the result is lessOrEqual. For "" the present lines return greaterOrEqual, and the new ones match the text of undefine and return undefine. "=>" goes from greaterOrEqual to undefine. A plain ">=" gives greaterOrEqual both ways, now because it is matched and not because it happens to agree with the fallback.

The visible difference for callers is that blank, null and unknown text no longer gives greaterOrEqual. Any code that parses a missing setting and counts on getting ">=" would now receive undefine, and that still has to be checked at the call sites. AdapterConfigInfo sets its own _compareType field to greaterOrEqual explicitly, which is the better place for such a default: the owner of the setting knows what it should be, and the parser does not. The signature stays as it is, and so do the enum's numbers, which matter because other code casts decoded bytes straight to compareType.

Several comments describe the old behaviour and would become false. The header says the pair does not round-trip undefine or unknown input, the summary on TextToCompareType says there is no trimming, and the comment beside the starting value explains the greaterOrEqual fallback. All of them have to be brought into line. The enum's summary should also mention that undefine is now what unreadable text produces, since that is where someone handling the value will look.

A test should loop over every compareType value and assert that TextToCompareType(Text(t)) returns t, which covers the six operators and undefine together. Beside that I would pin " <=" and "<= " to lessOrEqual, and null, "", "  ", "=>" and some ordinary word to undefine. The six exact symbols deserve literal assertions as well, because a round-trip check alone would not notice if two symbols were swapped in Text.

@@ -1,7 +1,8 @@
 /*
  * Converts comparison operators between the compareType enum and their symbol strings, in both
- * directions. Text and TextToCompareType are inverse for the six real operators, so "<=" maps to
- * lessOrEqual and back to "<=". They do not round-trip undefine or unknown input. The class also
+ * directions. Text and TextToCompareType are inverse for every compareType value, so "<=" maps to
+ * lessOrEqual and back to "<=", and undefine maps to "" and back to undefine. Text that is not a
+ * known symbol is read as undefine, never as one of the six real operators. The class also
  * holds static arrays that list subsets of operators for callers to choose from.
  */
 using System;
@@ -16,13 +17,15 @@
     {
         /// <summary>
         /// Numeric values run from 0 to 6. Because undefine is 0, it is what a default(compareType)
-        /// or an unset field of this type holds.
+        /// or an unset field of this type holds. TextToCompareType also returns it for text that
+        /// names no operator.
         /// </summary>
         public enum compareType { undefine=0,equal = 1, unequal = 2, greater = 3, greaterOrEqual = 4, less = 5, lessOrEqual = 6 }
 
         /// <summary>
         /// Returns the symbol for an operator. undefine, or any integer cast to compareType outside
-        /// 1 to 6, falls to the default branch and yields string.Empty.
+        /// 1 to 6, falls to the default branch and yields string.Empty. TextToCompareType searches
+        /// these results, so every operator needs a symbol of its own here.
         /// </summary>
         public static string Text(compareType t)
         {
@@ -56,37 +59,29 @@
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive symbol with no trimming, so " &gt;=" or "=&gt;" are
-        /// not recognised. Reverse of Text for the six operators.
+        /// Reverse of Text for every compareType value. White space around the symbol is ignored,
+        /// so " &gt;=" is read as greaterOrEqual. Anything else must match exactly: "=&gt;", other
+        /// unknown text, the empty string and null all give undefine.
         /// </summary>
         public static compareType TextToCompareType(string str)
         {
-            // This starting value is what any unmatched input returns, including null and the
-            // empty string. So Text(undefine) gives "", which parses back to greaterOrEqual rather
-            // than undefine.
-            compareType ret = compareType.greaterOrEqual;
-            switch (str)
+            // This starting value is what any unmatched input returns, including null. A real
+            // operator must not be used here: the caller could not tell it from a parsed one.
+            compareType ret = compareType.undefine;
+            if (str == null)
             {
-                case "=":
-                    ret = compareType.equal;
+                return ret;
+            }
+
+            // Comparing with Text keeps both directions in step, undefine and "" included.
+            string symbol = str.Trim();
+            foreach (compareType t in Enum.GetValues(typeof(compareType)))
+            {
+                if (Text(t) == symbol)
+                {
+                    ret = t;
                     break;
-                case "!=":
-                    ret = compareType.unequal;
-                    break;
-                case ">":
-                    ret = compareType.greater;
-                    break;
-                case ">=":
-                    ret = compareType.greaterOrEqual;
-                    break;
-                case "<":
-                    ret = compareType.less;
-                    break;
-                case "<=":
-                    ret = compareType.lessOrEqual;
-                    break;
-                default:
-                    break;
+                }
             }
 
             return ret;
